While a key is being negotiated, everything else in KeyVault stops. Reading or setting IsValid, or calling SetModel, waits until the relay server has answered, so a slow or unreachable server can freeze a caller that only wants to look at a flag or hand over a model. Those members should respond at once, with IsValid reading false until the server has accepted a pair. Readers of AESKeyPair should still share a single negotiation. Setting IsValid to false during a negotiation must still force a new one on the next read, and a model set meanwhile should apply from the following negotiation.

The class has one lock, and the AESKeyPair getter takes it before calling NegotiateKey and releases it only after returning the pair. NegotiateKey talks to the relay: by the header's own account it fetches the server's public key and then posts the encrypted pair, and both are network round trips. The IsValid getter, the IsValid setter and SetModel all take that same lock, so each of them lasts as long as the slowest negotiation in progress. Their own work is a single field access.

That cost falls in awkward places. The main form calls SetModel, probably on the UI thread, and the diagnostic and upload code both check IsValid and clear it. None of those calls needs anything from the server, yet all of them can hang on it. The cause is not locking as such but that one lock does two jobs: it keeps the fields consistent, and it makes sure only one negotiation runs at a time. The first job needs microseconds, while the second needs the whole exchange.

So I split the two. Lock keeps guarding the fields and is held only for short reads and writes. A second lock, NegotiationLock, is held for the whole of NegotiateKey and is what concurrent readers of AESKeyPair queue on. The order is fixed: NegotiationLock first, then Lock inside it. IsValid and SetModel only ever take Lock, so no path acquires them the other way round and the pair cannot deadlock against each other.

The simplest alternative is to mark the flag volatile and read it without any lock. That would free the IsValid getter, but the interesting case is the setter. Today a caller that sets IsValid to false during a negotiation waits, and then clears the flag that the negotiation has just raised, so the next read negotiates again. If the setter merely stops waiting, its false lands first and the finishing negotiation overwrites it with true, and the request is lost without a trace. Making the exchange asynchronous would also avoid the wait, but it would change the getter's contract for everyone who reads the pair synchronously.

To keep that request alive I count invalidations. Every time IsValid is set to false, _invalidations goes up by one. A negotiation notes the count when it starts and compares it once the server has accepted the pair. If the numbers match, the flag goes up as it does now. If they differ, the new pair is still stored and still returned to the reader who asked for it, but the flag is left alone. Only equality matters, so the counter's absolute value has no meaning, and wrapping around after a very long run would be harmless.

Take a concrete sequence. The flag is false, the count is 1, reader A starts negotiating, and halfway through thread B sets IsValid to false. Under the present lines B blocks; A stores its pair, sets the flag to true and returns; then B gets the lock and sets the flag to false. Under the new lines B returns immediately and the count becomes 2; A finishes, sees 2 against the 1 it noted, stores the pair, leaves the flag false and returns its pair. Both end with the same stored pair, the same return value and a false flag, but B no longer pays for the server's response time.

The undisturbed case matters just as much. With the count at 1 and nobody interfering, A finds 1 again, the flag becomes true, and the following read returns the stored pair without contacting the server. The pair has to be the same object in both reads, because the existing relay test asserts exactly that. I therefore take keyPair.AESKeyPair once into a local and both store and return that local, rather than reading the property twice and trusting it to hand back the same instance.

Readers that arrive during a negotiation still wait, which is right, since they need its result. The validity check moves inside NegotiationLock, so a second reader that was queued finds the flag true and returns the stored pair without negotiating again. If the first attempt failed, the flag is still false and the queued reader tries for itself, as it does at present. A reader with a valid key passes through both locks briefly. Keeping the check in one place also means the getter shrinks to a single call.

The model needs the same care. At the moment NegotiateKey reads _relayModel several times, which is safe only because SetModel cannot get in between. Once it can, a change halfway through could send one model's secret under another model's id. I copy the reference into a local under Lock, together with the invalidation count, and use the local for the proxy, server, secret and id. A model set during the exchange then takes effect at the next negotiation, and SetModel still does not clear the flag, which is how it behaves now.

Failures keep their shape. The exceptions thrown from the switch are untouched, and they leave through both the using block and NegotiationLock, so neither the stored pair nor the flag is written on that path. The comment in the getter attributes this to running inside the lock, which is no longer the reason, so it needs rewording, and so does the header's claim that one lock guards everything. Returning directly from the success case means every branch of the switch either throws or returns, so the method needs no trailing return.

One difference is visible to callers: IsValid read during a negotiation now answers false at once, where it used to wait and usually answer true. That is the honest answer, since no accepted pair exists yet. The places that test the flag before clearing it probably do so to decide on a retry, and it still has to be checked that they cope with a false there. Setting the flag to true mid-negotiation is an odd thing to do, but readers still queue behind the exchange, so they do not pick up the old pair early.

A test should hold the server's answer back while one thread reads AESKeyPair, and then assert from another thread that IsValid returns false and SetModel returns before the answer is released. A second should set IsValid to false in that window, release the answer, and check that the first reader gets its pair, that IsValid is still false and that the next read yields a different pair. A third should start two readers together and expect one posted key and the same instance for both.

@@ -3,9 +3,11 @@
  * no valid key is flagged. Reading AESKeyPair fetches the server's RSA public key, RSA-encrypts a
  * fresh AES pair together with the model's secret, and posts it under the model's id. The pair is
  * stored and marked valid only if the server accepts it. SetModel must run before the first read,
- * since negotiation reads the model's proxy, server, secret and id. One lock guards all this
- * state, so concurrent readers wait while a single negotiation runs, and setting IsValid to false
- * makes the next read negotiate again.
+ * since negotiation reads the model's proxy, server, secret and id. Negotiations run one at a
+ * time, so concurrent readers wait for the one under way, but the relay calls are made without
+ * holding the state lock: IsValid and SetModel respond at once, and IsValid reads false until the
+ * server has accepted the pair. A model set meanwhile counts from the next negotiation. Setting
+ * IsValid to false makes the next read negotiate again, even if it happens during a negotiation.
  */
 using SecurityCore;
 using Nexus.MessageRelay;
@@ -17,26 +19,45 @@
 		private static bool _keyValid;
 		private static AESKeyPair _aesKeyPair;
 		private static RelayModel _relayModel;
+		// Counts how often the key was flagged invalid, so that a negotiation can tell whether
+		// that happened while it was talking to the server.
+		private static int _invalidations;
 
 		private static readonly MsgHandler MessageHandler;
+		// Guards the mutable fields above. Held only for short reads and writes, never during a
+		// relay call.
 		private static readonly object Lock;
+		// Lets one negotiation run at a time. Always taken before Lock, never while holding it.
+		private static readonly object NegotiationLock;
 
 		static KeyVault()
 		{
 			Lock = new object();
+			NegotiationLock = new object();
 			MessageHandler = new MsgHandler();
 		}
 
 		public static bool IsValid
 		{
 			get { lock(Lock){ return _keyValid;} }
-			set { lock(Lock){ _keyValid = value;} }
+			set
+			{
+				lock (Lock)
+				{
+					_keyValid = value;
+					if (!value)
+					{
+						_invalidations++;
+					}
+				}
+			}
 		}
 
 		public static void SetModel(RelayModel model)
 		{
 			lock (Lock)
 			{
+				// A negotiation already under way keeps the model it started with.
 				_relayModel = model;
 			}
 		}
@@ -45,24 +66,33 @@
 		{
 			get
 			{
-				lock (Lock)
-				{
-					// Because negotiation runs inside the lock, a failure throws out of this
-					// getter and leaves the previous pair and the invalid flag unchanged.
-					NegotiateKey();
-					return _aesKeyPair;
-				}
+				// A failed negotiation throws out of this getter without touching the previous
+				// pair or the flag.
+				return NegotiateKey();
 			}
 		}
 
-		private static void NegotiateKey()
+		private static AESKeyPair NegotiateKey()
 		{
-			if (!_keyValid)
+			lock (NegotiationLock)
 			{
+				RelayModel model;
+				int invalidationsAtStart;
+				lock (Lock)
+				{
+					// Also true when another reader negotiated the key while this one waited.
+					if (_keyValid)
+					{
+						return _aesKeyPair;
+					}
+					model = _relayModel;
+					invalidationsAtStart = _invalidations;
+				}
+
 				using (var message = new Message())
 				{
-					message.Proxy = _relayModel.Proxy;
-					message.Url = _relayModel.Server;
+					message.Proxy = model.Proxy;
+					message.Url = model.Server;
 					var rsaEncrypter = new RSAClient();
 
 					byte[] data;
@@ -82,10 +112,10 @@
 					var envelope = new Envelope();
 					var keyPair = new AESManager();
 					envelope.AESKeyPair = keyPair.AESKeyPair;
-					envelope.Secret = _relayModel.GetSecret();
+					envelope.Secret = model.GetSecret();
 					data = rsaEncrypter.EncryptEnvelope(envelope);
 
-					reason = (ErrorReason)message.SetKey(_relayModel.Id, data);
+					reason = (ErrorReason)message.SetKey(model.Id, data);
 					// SetKey failures are reported and flushed here before the switch turns them
 					// into exceptions; NoLongerAvailableError and unknown codes share the generic
 					// message.
@@ -105,9 +135,18 @@
 							throw new RelayErrorException("Unknown server error in SetKey.");
 						case ErrorReason.Success:
 							// The new pair is stored only here, after the server has accepted it.
-							_aesKeyPair = keyPair.AESKeyPair;
-							_keyValid = true;
-							break;
+							var acceptedPair = keyPair.AESKeyPair;
+							lock (Lock)
+							{
+								_aesKeyPair = acceptedPair;
+								// If the key was flagged invalid during the negotiation, that
+								// stands and the next read negotiates again.
+								if (_invalidations == invalidationsAtStart)
+								{
+									_keyValid = true;
+								}
+							}
+							return acceptedPair;
 					}
 				}
 			}
